Attaching ANI4OUT device parameters when their build has not run, or failed while its state propagation policy was being applied, gives no useful error and can leave the driver partly attached. It should fail before anything is attached, with an InvalidOperationException that explains the cause.

AttachDeviceParameters relies on the list field that BuildDeviceParameters fills, but it never checks that. It calls base.AttachDeviceParameters(netHost) first and only then enumerates this.list.WhereNotNull(). If the build has not run, the field is null, so the base has already done its share of the attaching when the null reaches WhereNotNull. That call then probably throws a generic null exception that says nothing about build order. The build has a related gap: it assigns this.list before calling ConfigureStatePropagationPolicy. If the policy call throws, the field already holds a list that looks ready, and a later attach accepts it.

I want a non-null field to mean that the policy has been applied, so I call ConfigureStatePropagationPolicy on the local list and assign the field afterwards. The attach method can then test the field alone, with no separate state flag. The test goes ahead of the base call, because a check placed just before the loop would still leave the base's parameters attached. Replacing a null list with an empty one would be worse, since the driver would come up without its own parameters and nobody would be told. I also keep the assignment ahead of base.BuildDeviceParameters(), so the base build still runs with the field set.

Take a driver on which attach is called with no prior build. Today the base attaches and the failure comes afterwards from the null list; with the check, an InvalidOperationException is thrown and the base is never called. Now take a first build in which the policy call throws. Today this.list holds the list and a later attach goes on to the loop; with the new order the field stays null and attach reports the incomplete build. After a normal build, the same list reaches the same loop.

A failure inside base.BuildDeviceParameters() still leaves the field set, so the message only speaks of a build that failed before the parameters were ready. If a driver were built twice and the second policy call failed, the field would keep the first list; a driver is probably built only once, so I leave that case alone. Drivers come from ANI4OUT_DeviceDriver.Factory, whose use does not change. A test should pin down the exception type and that nothing is attached when the build is missing.

@@ -86,15 +86,26 @@
             // derive from that type.
             this.connectionStatusDeviceParameter = new SwitchDeviceParameter(this.BuildDeviceParameterContext("ConnectionStatus"), false);
             list.Add(this.connectionStatusDeviceParameter);
+
+            // Set the field only after the policy has been applied. If that call throws during the
+            // first build, the field stays null and AttachDeviceParameters reports the failure.
+            list.ConfigureStatePropagationPolicy();
             this.list = list;
-
-            this.list.ConfigureStatePropagationPolicy();
 
             base.BuildDeviceParameters();
         }
 
         protected override void AttachDeviceParameters(Host netHost)
         {
+            // Checked before the base attaches its own parameters, so that a missing build does not
+            // leave the driver partly attached.
+            if (this.list == null)
+            {
+                throw new InvalidOperationException(
+                    "The ANI4OUT device parameters cannot be attached: BuildDeviceParameters has not run, " +
+                    "or it failed before ConnectionAddress and ConnectionStatus were ready.");
+            }
+
             base.AttachDeviceParameters(netHost);
 
             foreach (var param in this.list.WhereNotNull())
